With a concurrency option switched on, saving a radio station should refuse to overwrite a row that someone else has changed since it was loaded. Today that check misses some changes. If a text column goes from NULL to an empty string, or a numeric column from NULL to 0, or either goes the other way, the row still counts as unchanged and the save goes ahead. Treat NULL as different from every real value in every column, so such saves are refused as out of sync like any other. Saves with concurrency set to Ignore must behave as before.

The concurrency check rests on a snapshot. GetSerializedObject turns the eight property values of an instance into bytes and joins them into one array, which is kept in _concurrencyArray. Before an UPDATE, IsDataEqual loads the row again by Id, builds the same kind of array from the fresh instance and compares the two byte by byte. If the arrays match, the stored row is taken to be unchanged.

The weakness is in what goes into those bytes. GetSerializedObject reads only the properties and never asks IsNull. A property of type long or float cannot express NULL, so a column that is NULL in the database shows up as whatever the private field holds, which is 0 on a freshly built instance. For strings, ObjectToByteArray replaces null with string.Empty before writing. By the time the bytes exist, the difference between no value and an empty or zero value is gone.

Take a row with id 7, name "Jazz", and NULL in the other six columns. The present code gives 8 bytes for the id, 5 for the name, 1 for genres, 8 for update_frequency, 4 for launch_date, 1 for image, 4 for value and 4 for limit_songs, 35 in all. Now another writer stores an empty string in genres and 0 in update_frequency. The fresh read gives the same 35 bytes, because the empty string is again a single zero length prefix and the long is again eight zero bytes. IsDataEqual returns true, and the save writes over the other writer's values without a word.

An ordinary change is caught today. If the other writer renames the station to "Rock", the arrays have equal length but differ inside the name, and the result is false. So the mechanism is sound and only its view of NULL is wrong. That matters because the caller has asked for protection and gets it for most edits but not for these, with no sign of which case applies.

The smallest remedy would be a marker byte in front of each column, 1 for null and 0 otherwise. It would work, but it builds on code that is already awkward. Each column appears once as a local array, once in the total length and once in an Array.Copy whose offset is the sum of all the lengths before it. A marker makes every piece longer and leaves that arithmetic in place, where one forgotten term shifts everything after it.

Nothing here needs bytes in the first place. The array is built in memory, held in a private field and compared with another array built the same way. I would rather keep the values themselves, in a Dictionary keyed by Fields, with null standing for a column whose null flag is set. IsNull already answers that question for every column, so the snapshot can use the class's own idea of NULL instead of guessing it from the property value.

With that, GetConcurrencyValues holds one line per column: null when cls.IsNull says so, the boxed property value otherwise. IsDataEqual walks the stored snapshot and compares each entry with the one under the same key in the fresh snapshot, using object.Equals. That call accepts null on either side, treats two nulls as equal, and compares boxed longs, boxed floats and strings by content. Both snapshots always hold the same eight keys, so a lookup cannot fail and no separate length comparison is needed.

For the row above, the snapshot taken at load holds null under Fields.Genres and null under Fields.Update_frequency. After the other writer's change, the fresh snapshot holds "" and 0 for them. The walk meets null against "" at genres, and IsDataEqual returns false. If nobody touched the row, it compares 7 with 7, "Jazz" with "Jazz" and null with null six times, and returns true. The rename to "Rock" is still caught, at the name.

There is a second effect. Flagging a column null does not reset its private field, since SetNull takes only the field's key, so an instance that is loaded a second time can hold an old number behind a null flag. The present snapshot would serialize that old number, while a fresh instance has 0 there, and the row would look changed when it is not. Asking IsNull first means the leftover value is never looked at, so this false alarm goes away as well.

Rows loaded with only some of their columns need a thought. Their missing columns are probably flagged null too, so the new snapshot holds null for them, and a fresh full read differs wherever the database has any value at all. Today such a column already differs unless the stored value happens to be 0 or empty. The outcome therefore becomes stricter in that narrow case, which fits the purpose. I do not want to loosen the check for partial rows here, because letting more of those saves through is a separate decision.

Float comparison shifts in one corner. The bytes of 0 and negative zero differ, while Equals treats them as the same number, so a change from one to the other no longer counts. I accept that, since no value has changed in any sense a station record cares about. The snapshot still holds launch_date, value and limit_songs as floats, so the precision of the comparison is what it is now.

Every place that takes a snapshot has to follow the new field: the end of Fill, the end of Get, and the steps after a successful INSERT and a successful UPDATE. Each keeps its condition that _concurrency is not Ignore, so an instance without the option still builds nothing. The two save paths go on taking the snapshot from a fresh DAO.Radio_station_data built from _id, so it reflects what was stored. ObjectToByteArray has no purpose left and is private, so it goes too. The comments that speak of a byte snapshot, of GetSerializedObject and of NULL matching an empty string have to be put right as well.

IsDataEqual is protected, so derived classes may call it. Its name, its signature and the meaning of its result stay, and so does the extra read of the row it performs. What a caller notices is that some saves that used to go through are now refused as out of sync, namely where a column moved between NULL and an empty string or 0. That is exactly the protection the option promises.

A test should load a row with a concurrency option other than Ignore, alter it behind the instance's back, set a property and save. The cases to pin down are genres from NULL to "" and back, update_frequency from NULL to 0 and back, and one of the float columns from NULL to 0, all of which must be refused. An untouched row containing several NULLs must still save, and so must a second save right after the first, because that one depends on the snapshot taken after the UPDATE. Repeating the NULL to "" case under Ignore should show that the save goes through as it does now.

@@ -5,7 +5,7 @@
  * id, optionally only some columns) or Fill (from a DataRow); both record per-column null flags in
  * _nullDictionary and leave _isDirty false. Property setters mark the object dirty, and Save then
  * picks INSERT or UPDATE from _isUpdate. When a concurrency option other than Ignore is chosen, a
- * byte snapshot of the loaded values is kept and compared with a fresh read of the row before each
+ * snapshot of the loaded values is kept and compared with a fresh read of the row before each
  * UPDATE.
  */
 using System;
@@ -68,11 +68,11 @@
 		/// </summary>
 		private bool                        _isReadOnly;
 		/// <summary>
-		/// Snapshot built by GetSerializedObject from the values as last loaded or saved;
+		/// Snapshot built by GetConcurrencyValues from the values as last loaded or saved;
 		/// IsDataEqual compares it with a fresh read of the row. It is only filled when
 		/// _concurrency is not Ignore.
 		/// </summary>
-		private byte[]                      _concurrencyArray;
+		private Dictionary<Fields, object>  _concurrencyValues;
 		private readonly ConcurrencyOptions _concurrency;
 
 
@@ -515,7 +515,7 @@
 
 			// Set the concurrency object
 			if (_concurrency != ConcurrencyOptions.Ignore)
-				_concurrencyArray = GetSerializedObject(this);
+				_concurrencyValues = GetConcurrencyValues(this);
 		}
 
 		/// <summary>
@@ -648,7 +648,7 @@
 
 						// Set the concurrency object
 						if (_concurrency != ConcurrencyOptions.Ignore)
-							_concurrencyArray = GetSerializedObject(this);
+							_concurrencyValues = GetConcurrencyValues(this);
 					}
 				}
 				catch (Exception ex)
@@ -803,7 +803,7 @@
 
 						// Set the concurrency object
 						if (_concurrency != ConcurrencyOptions.Ignore)
-							_concurrencyArray = GetSerializedObject(new DAO.Radio_station_data(_id));
+							_concurrencyValues = GetConcurrencyValues(new DAO.Radio_station_data(_id));
 					}
 					catch (Exception ex)
 					{
@@ -871,7 +871,7 @@
 
 						// Set the concurrency object
 						if (_concurrency != ConcurrencyOptions.Ignore)
-							_concurrencyArray = GetSerializedObject(new DAO.Radio_station_data(_id));
+							_concurrencyValues = GetConcurrencyValues(new DAO.Radio_station_data(_id));
 					}
 					catch (Exception ex)
 					{
@@ -961,83 +961,48 @@
 		}
 
 		/// <summary>
-		/// Joins the byte forms of the eight property values in a fixed order. Example: id 7 (8
-		/// bytes), name "Jazz" (5), genres null (1), update_frequency (8), launch_date (4), image
-		/// null (1), value (4) and limit_songs (4) give 35 bytes. A NULL string and an empty string
-		/// produce the same bytes and compare equal.
-		/// </summary>
-		private byte[] GetSerializedObject(Radio_station_data cls)
-		{
-			byte[] id = ObjectToByteArray(cls.Id);
-			byte[] name = ObjectToByteArray(cls.Name);
-			byte[] genres = ObjectToByteArray(cls.Genres);
-			byte[] update_frequency = ObjectToByteArray(cls.Update_frequency);
-			byte[] launch_date = ObjectToByteArray(cls.Launch_date);
-			byte[] image = ObjectToByteArray(cls.Image);
-			byte[] value = ObjectToByteArray(cls.Value);
-			byte[] limit_songs = ObjectToByteArray(cls.Limit_songs);
-
-			// Each Array.Copy below starts at the sum of the lengths of the pieces before it, in
-			// the order they were built above.
-			byte[] array = new byte[id.Length + name.Length + genres.Length + update_frequency.Length + launch_date.Length + image.Length + value.Length + limit_songs.Length];
-			Array.Copy(id, 0, array, 0, id.Length);
-			Array.Copy(name, 0, array, id.Length, name.Length);
-			Array.Copy(genres, 0, array, id.Length + name.Length, genres.Length);
-			Array.Copy(update_frequency, 0, array, id.Length + name.Length + genres.Length, update_frequency.Length);
-			Array.Copy(launch_date, 0, array, id.Length + name.Length + genres.Length + update_frequency.Length, launch_date.Length);
-			Array.Copy(image, 0, array, id.Length + name.Length + genres.Length + update_frequency.Length + launch_date.Length, image.Length);
-			Array.Copy(value, 0, array, id.Length + name.Length + genres.Length + update_frequency.Length + launch_date.Length + image.Length, value.Length);
-			Array.Copy(limit_songs, 0, array, id.Length + name.Length + genres.Length + update_frequency.Length + launch_date.Length + image.Length + value.Length, limit_songs.Length);
-
-			return array;
-		}
-
-		/// <summary>
-		/// Reloads the row by the current Id, serializes it, and compares the result byte by byte
-		/// with the snapshot from the last load or save. Any difference in length or in a byte
-		/// means the stored row changed since then. Save calls it before an UPDATE only when
-		/// concurrency is not Ignore.
+		/// Collects the eight property values by column, with null for every column flagged null.
+		/// Example: an empty name is kept as "" and a NULL name as null, so the two never compare
+		/// equal. A NULL launch_date is kept as null as well, not as 0.
+		/// </summary>
+		private Dictionary<Fields, object> GetConcurrencyValues(Radio_station_data cls)
+		{
+			Dictionary<Fields, object> values = new Dictionary<Fields, object>();
+
+			// The flag is asked first, because a private field can hold a leftover value while its
+			// column is NULL.
+			values.Add(Fields.Id, cls.IsNull(Fields.Id) ? null : (object) cls.Id);
+			values.Add(Fields.Name, cls.IsNull(Fields.Name) ? null : (object) cls.Name);
+			values.Add(Fields.Genres, cls.IsNull(Fields.Genres) ? null : (object) cls.Genres);
+			values.Add(Fields.Update_frequency, cls.IsNull(Fields.Update_frequency) ? null : (object) cls.Update_frequency);
+			values.Add(Fields.Launch_date, cls.IsNull(Fields.Launch_date) ? null : (object) cls.Launch_date);
+			values.Add(Fields.Image, cls.IsNull(Fields.Image) ? null : (object) cls.Image);
+			values.Add(Fields.Value, cls.IsNull(Fields.Value) ? null : (object) cls.Value);
+			values.Add(Fields.Limit_songs, cls.IsNull(Fields.Limit_songs) ? null : (object) cls.Limit_songs);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Reloads the row by the current Id and compares it column by column with the snapshot
+		/// from the last load or save. Any column that differs, including one that went from NULL
+		/// to a value or back, means the stored row changed since then. Save calls it before an
+		/// UPDATE only when concurrency is not Ignore.
 		/// </summary>
 		protected bool IsDataEqual()
 		{
 			DAO.Radio_station_data current = new DAO.Radio_station_data(Id);
-			byte[] currentArray = _concurrencyArray;
-			byte[] newArray = GetSerializedObject(current);
-
-			// Check to see if the arrays are equal
-			if (currentArray.Length != newArray.Length)
-				return false;
-			for (int i = 0; i < currentArray.Length; i++)
-			{
-				if (currentArray[i] != newArray[i])
+			Dictionary<Fields, object> newValues = GetConcurrencyValues(current);
+
+			// Both snapshots hold the same eight keys
+			foreach (KeyValuePair<Fields, object> keyValuePair in _concurrencyValues)
+			{
+				if (!object.Equals(keyValuePair.Value, newValues[keyValuePair.Key]))
 					return false;
 			}
 			return true;
 		}
 
 		#endregion
-
-		// Converts an object to a byte array for purposes of dirty checking
-		private byte[] ObjectToByteArray(Object obj)
-		{
-			if (obj == null)
-				obj = string.Empty;
-			using (var ms = new System.IO.MemoryStream())
-			using (var writer = new System.IO.BinaryWriter(ms))
-			{
-				// Longs are written as 8 bytes and floats as 4 bytes. Strings are written with a
-				// length prefix, so "ab" gives 3 bytes. A null string, as a field loaded as NULL
-				// holds, is written as "".
-				if (obj is long)
-					writer.Write((long) obj);
-				else if (obj is float)
-					writer.Write((float) obj);
-				else
-					writer.Write(obj.ToString());
-				writer.Flush();
-				// ToArray copies only the bytes written, not the stream's whole internal buffer.
-				return ms.ToArray();
-			}
-		}
 	}
 }
